Let level designers choose, per rolling hazard, how often the server broadcasts travelled distances. Today the interval is fixed at one second and cannot be changed in the inspector, so a fast hazard gets corrected no more often than a slow one. Hazards nobody touches must keep the one-second pace. Because these broadcasts are unreliable and a shorter interval makes overtaking more likely, a client must also ignore a distance update that is older than one it has already applied, without going deaf to updates if the session restarts. The event contents stay as they are.

The pace of the distance broadcasts lives in updateInterval, a private field set to 1f whose own comment says it is not serialized and so cannot be changed in the inspector. Every rolling hazard therefore shares one correction rate, however fast it moves. An object travelling ten units a second covers ten units between corrections, while one at two units a second covers two, and nobody building a level can trade some bandwidth for tighter sync on the first.

The natural step is to serialize that same field. I keep the name and the 1f initializer, so a component that has no stored value starts at one second. That matters for the scene setup code, which adds this component to a rolling hazard without passing any interval, and it should matter equally for scenes saved while the field was not serialized. I restrict the inspector slider to 0.1 through 5 seconds. The lower end keeps a designer from asking for a broadcast on every frame by entering zero, and the upper end still allows a slow hazard to be quieter than it is now.

Exposing the interval alone would make an existing weakness easier to hit. The update event is created with ReliabilityModes.Unreliable, so nothing promises arrival in order. The receiver checks the position and the token, then hands the distances to SetAllDistanceTraveled without asking how old they are. With a second between sends, a packet has to be delayed by about that long to be overtaken. At a tenth of a second, ordinary jitter can probably do it, and the visible result would be objects jumping backwards until the next update.

The sender already stamps each update with BoltNetwork.ServerFrame, and the receiving handler never looks at it. That is all the information the check needs, so the event keeps its fields and its meaning. The alternative is to send updates as ReliableOrdered, as one would for events that must all arrive, but a lost distance is worthless once a newer one exists, and resending it would hold up the newer one. Comparing frames on arrival is cheaper and fits data that is only ever overwritten.

The client remembers the frame of the newest update it applied and computes how far an incoming one trails it. Suppose the update from frame 1206 is applied and the one from frame 1200 arrives afterwards. Under the present lines the older distances overwrite the newer ones. Under the new lines the lag is 6, so the handler returns and the distances from 1206 stand. An update from frame 1212 has a lag of minus 6 and is applied as before.

A plain "older means drop" rule has a trap. If this component outlives a session and the next one counts frames from the start again, every update would look old for as long as the previous session lasted. So only a lag between 1 and 600 frames counts as late. With 5000 remembered and 120 arriving, the lag is 4880, the update is applied and 120 becomes the new reference. If only 400 was remembered, updates are skipped until the count reaches 400, which is a bounded wait. At sixty server frames per second the window is ten seconds, far longer than I expect a packet to linger.

The remembered frame starts at zero, so the first update can never have a positive lag, assuming server frames are not negative. I record the frame only after the distances are applied, so an update rejected for a missing token does not block a usable one behind it. An update with the same frame as the newest is still applied, which is harmless. Start and stop events are not part of this: the check compares updates only with each other, so an update that crosses a spawn or despawn is handled as it is today.

A test should pin that a freshly added component has an interval of one second, that frame 1200 after 1206 leaves the distances alone, that 1212 after 1206 replaces them, and that 120 after 5000 is accepted. The boundary deserves both sides: a lag of 600 is dropped and 601 is applied. The comment at the top of the class also says the server sends once per second, which becomes only the default, so it has to be reworded along with the field's own summary.

@@ -1,8 +1,9 @@
 /*
  * Synchronises a RollingHazardManager between server and clients in a Bolt session. The hazard's
- * spawn and despawn callbacks send reliable, ordered start and stop events. Once per second the
- * server also sends the travelled distance of every tracked object, unreliably, as packed floats.
- * Receivers match each event on the hazard's current world position, then spawn, remove, or
+ * spawn and despawn callbacks send reliable, ordered start and stop events. At an interval set in
+ * the inspector, one second by default, the server also sends the travelled distance of every
+ * tracked object, unreliably, as packed floats. Receivers drop such an update when a newer one was
+ * already applied. They match each event on the hazard's current world position, then spawn, remove, or
  * overwrite distances. In single-player Start skips all wiring, so hazard stays null and OnDestroy
  * checks it before unhooking.
  */
@@ -16,11 +17,24 @@
     RollingHazardManager hazard;
 
     /// <summary>
-    /// Seconds between distance broadcasts. It is not serialized, so the inspector cannot change
-    /// it.
+    /// Seconds between distance broadcasts of this hazard. Only the server's value has an effect.
     /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Seconds between distance broadcasts from the server. Lower it for fast hazards.")]
     float updateInterval = 1f;
     float timer;
+
+    /// <summary>
+    /// Largest number of server frames by which an update can trail the newest one and still count
+    /// as a late packet. A bigger step back means that a new session restarted the frame count.
+    /// </summary>
+    const int MaxLateFrames = 600;
+
+    /// <summary>
+    /// Server frame of the distance update that was applied last. It stays 0 until the first one.
+    /// </summary>
+    int newestUpdateFrame;
 
     #region Unity
 
@@ -65,6 +79,12 @@
         if (evnt.ID != hazard.transform.position)
             return;
 
+        // Updates are unreliable and can overtake each other. An older one would move the objects
+        // back, e.g. frame 1200 arriving after frame 1206 was applied.
+        int lateFrames = newestUpdateFrame - evnt.ServerFrame;
+        if (lateFrames > 0 && lateFrames <= MaxLateFrames)
+            return;
+
         ProtocolTokens.ByteArrayToken token = (ProtocolTokens.ByteArrayToken)evnt.Distance;
         if (token == null || token.array == null)
             return;
@@ -80,6 +100,7 @@
         }
 
         hazard.SetAllDistanceTraveled(distance);
+        newestUpdateFrame = evnt.ServerFrame;
     }
 
     public override void OnEvent(RollingHazardStartEvent evnt)
@@ -122,6 +143,7 @@
         RollingHazardUpdateEvent evnt = RollingHazardUpdateEvent.Create(GlobalTargets.OnlyClients, ReliabilityModes.Unreliable);
         evnt.Distance = distToken;
         evnt.ID = hazard.transform.position;
+        // Lets receivers recognise an update that arrives after a newer one.
         evnt.ServerFrame = BoltNetwork.ServerFrame;
         // Equals the number of floats packed, which lets receivers size their array.
         evnt.ActiveObjectsCount = dist.Length;
